The Club Database dialog saves every change straight away, but once it closes there is no way to find out what the user did. A tournament that opened it may still hold clubs that have since been deleted or merged into another club, and the only safe answer is to reload everything. The presenter should be able to say, for the time it has been open, whether anything changed, which clubs were added, edited or removed, and which club now stands in for a removed one, even after several merges in a row. Existing behaviour of the dialog must stay as it is.

The presenter works directly against the database. Adding a club puts it in the in-memory list and hands it to the view, editing one refreshes the object and updates the view, and deleting, merging and accepting a cell change each run a transaction and finish. None of these paths leaves any trace that it ran. The fields hold the view, the helper, the tournament and its ID, and nothing that describes what has happened since the dialog opened.

That matters because the dialog can be opened from a tournament. The form checks TournamentID against zero, so it already makes a distinction for that case. A tournament screen that keeps club IDs of its own cannot learn from the presenter whether those IDs are still good. It must either reload unconditionally or risk showing a club that no longer exists.

The deletion case is simple, because the ID is just gone. Merging is the more interesting one: the first club passed to MergeClubs gives way to the second, and the second may be null, since the null case is a legitimate choice in this dialog. A caller holding the old ID does not only want to hear that it is invalid; it wants the ID to use instead. A plain dirty flag would therefore answer only the smallest part of the question.

I could have the opener compare the club list before and after. That finds additions and deletions, but it cannot see that one club was folded into another, and it needs extra work to notice an edited name. The presenter is the place where the intent is known, so it is the natural place to note it. Raising an event per change is another option, but the need here is a summary read after the dialog closes, and events would push the bookkeeping onto every listener.

So I add a small class, ClubDatabaseChanges, held by the presenter for its whole life and exposed through a read-only ClubChanges property. It carries IDs, not FencingClub objects, because the opener probably loads its clubs in a unit of work of its own and can match on an ID without caring about object identity. The recording methods are internal, so code outside this assembly can read the summary but not alter it.

Removal is stored as a map from the removed ID to its replacement, with 0 meaning that nothing took its place. A deletion and a merge into no club are then the same thing to a reader, which is right, as both leave the old ID with nowhere to go. GetCurrentClubID looks an ID up in that map and returns it unchanged when the club was never removed, so a caller can pass every ID it holds through the one method.

Take clubs 12, 30 and 45. The user merges 12 into 30, then 30 into 45. Under the present lines both merges go through the repository and the presenter can say nothing about either afterwards. Under the new ones, the first merge stores 12 to 30 and marks 30 as edited. The second redirects 12 to 45, stores 30 to 45, drops 30 from the edited set and marks 45. GetCurrentClubID then gives 45 for both 12 and 30, and 45 for 45 itself.

I redirect the earlier entries when a removal is recorded, instead of following a chain when an ID is looked up. Following a chain would need protection against loops: if 12 is merged into 30 and then 30 back into 12, a naive walk never ends. With redirection, the old entry for 12 briefly points at itself, the entry for 30 points at 12, and then the entry for 12 is taken out because 12 is the surviving club. What remains is 30 to 12, and the lookup is always a single step.

The same redirection covers a deletion after a merge. If 12 goes into 30 and 30 is then deleted, 12 must resolve to 0 and not to a club that has disappeared. Recording the deletion with a replacement of 0 does that without a special branch.

The three groups should not contradict each other in ordinary use. A club added in this session and then edited stays only in the added group, since a reader has to load it afresh anyway. Removing a club takes it out of both the added and the edited groups. So if the user creates club 51, changes a cell on its row and then deletes it, the added and edited groups are empty, 51 is listed as removed, it resolves to 0, and HasChanges is true. Reporting a removal the opener never knew about is harmless, and it is simpler than cancelling the pair.

Timing needs some care. Each note is made only after the matching work has been done: after EndTransaction for deletes, merges and accepted changes, and after the view has reported success for the add and edit dialogs. If the repository throws, the summary does not claim something that never reached the database. For delete and merge I read the ID before the transaction starts, because a repository might reset the ID of an object it has just removed, and a summary keyed on 0 would be useless.

In a merge, the surviving club is marked as edited as well. It takes over from the other club and its details may have been adjusted along the way, so an opener showing it should fetch it again. When there is no surviving club the replacement is 0 and nothing is marked. The removal is recorded first and the edit second, so the survivor ends up in the edited group even if it had itself been listed as removed earlier.

Nothing that callers rely on today moves. The method signatures, the transactions, the order of the view calls and the contents of the club list are the same, and the new property is simply there for whoever wants it. The form keeps working without using it; passing the summary on to the tournament screen is a separate step for the UI. I leave the summary running for the life of the presenter, since clearing it halfway would lose exactly the changes the opener needs to hear about.

Tests should pin down the bookkeeping first: a fresh presenter reports no changes, and an unknown ID resolves to itself. Then come the two merges in a row, the merge there and back again, the merge followed by a deletion, and the merge into no club, each checked through GetCurrentClubID. With a fake view, a cancelled add or edit must leave HasChanges false, and an accepted cell change on an existing club must list that club once however often it is repeated.

@@ -18,6 +18,7 @@
 		private EditClubHelper m_helper;
 		private long m_tournID;
 		private Tournament m_tournament;
+		private readonly ClubDatabaseChanges m_changes = new ClubDatabaseChanges();
 
 		#endregion
 
@@ -62,6 +63,15 @@
 		public long TournamentID
 		{
 			get { return m_tournID; }
+		}
+
+		/// <summary>
+		/// Gets the summary of the changes made to the clubs since this presenter was
+		/// created. Whoever opened the dialog can use it to update its own data.
+		/// </summary>
+		public ClubDatabaseChanges ClubChanges
+		{
+			get { return m_changes; }
 		}
 
         /// <summary>
@@ -100,6 +110,7 @@
 				FencingClub club = repo.GetByID(UnitOfWork, id);
 
 				m_clubs.Add(club);
+				m_changes.RecordAdded(club.ID);
 
 				// Add this club to the end of the list, and update the view to ensure the list is sorted.
 				m_view.AddClub(club);
@@ -116,6 +127,7 @@
 			{
 				IClubRepository repo = GetRepository<IClubRepository>();
 				repo.Refresh(UnitOfWork, club);
+				m_changes.RecordEdited(club.ID);
 				m_view.UpdateClub(club);
 			}
 		}
@@ -126,10 +138,12 @@
 		public void OnDeleteClub(FencingClub club)
 		{
 			IClubRepository repo = GetRepository<IClubRepository>();
+			long id = club.ID;
 			UnitOfWork.BeginTransaction();
 			repo.Delete(UnitOfWork, club);
 			UnitOfWork.EndTransaction();
 			m_clubs.Remove(club);
+			m_changes.RecordRemoved(id, 0);
 		}
 
 		/// <summary>
@@ -185,9 +199,21 @@
 			}
 
 			IClubRepository clRepo = GetRepository<IClubRepository>();
+			long oldID = clubA.ID;
 			UnitOfWork.BeginTransaction();
 			clRepo.MergeClubs(UnitOfWork, clubA, clubB);
 			UnitOfWork.EndTransaction();
+
+			// Remember which club, if any, took the place of club A.
+			if (clubB == null)
+			{
+				m_changes.RecordRemoved(oldID, 0);
+			}
+			else
+			{
+				m_changes.RecordRemoved(oldID, clubB.ID);
+				m_changes.RecordEdited(clubB.ID);
+			}
 		}
 
 		/// <summary>
@@ -233,6 +259,7 @@
 			UnitOfWork.BeginTransaction();
 			repo.Persist(UnitOfWork, club);
 			UnitOfWork.EndTransaction();
+			m_changes.RecordEdited(club.ID);
 		}
 
 		/// <summary>
@@ -278,4 +305,109 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Keeps track of the clubs that were added, edited and removed through the
+	/// Club Database dialog.
+	/// </summary>
+	public class ClubDatabaseChanges
+	{
+		#region Variables
+
+		private readonly HashSet<long> m_addedIDs = new HashSet<long>();
+		private readonly HashSet<long> m_editedIDs = new HashSet<long>();
+
+		// Maps the ID of each removed club to the ID of the club that replaced it, or 0.
+		private readonly Dictionary<long, long> m_replacements = new Dictionary<long, long>();
+
+		#endregion
+
+
+		#region Properties
+
+		/// <summary>
+		/// Gets whether any club was added, edited or removed.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return m_addedIDs.Count > 0 || m_editedIDs.Count > 0 || m_replacements.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets the IDs of the clubs that were added and not removed again.
+		/// </summary>
+		public IEnumerable<long> AddedClubIDs
+		{
+			get { return m_addedIDs; }
+		}
+
+		/// <summary>
+		/// Gets the IDs of the edited clubs, leaving out those listed as added.
+		/// </summary>
+		public IEnumerable<long> EditedClubIDs
+		{
+			get { return m_editedIDs; }
+		}
+
+		/// <summary>
+		/// Gets the IDs of the clubs that were deleted or merged into another club.
+		/// </summary>
+		public IEnumerable<long> RemovedClubIDs
+		{
+			get { return m_replacements.Keys; }
+		}
+
+		#endregion
+
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the ID of the club that now stands for the given club.
+		/// </summary>
+		/// <param name="clubID">The ID of the club as it was known before the changes.</param>
+		/// <returns>The same ID if the club was not removed, the ID of the club it was
+		/// merged into, or 0 if it was removed without a replacement.</returns>
+		public long GetCurrentClubID(long clubID)
+		{
+			long currentID;
+			return m_replacements.TryGetValue(clubID, out currentID) ? currentID : clubID;
+		}
+
+		#endregion
+
+
+		#region Internal Methods
+
+		internal void RecordAdded(long clubID)
+		{
+			m_addedIDs.Add(clubID);
+		}
+
+		internal void RecordEdited(long clubID)
+		{
+			// A club that is new has to be loaded anyway, so leave it listed as added.
+			if (!m_addedIDs.Contains(clubID))
+				m_editedIDs.Add(clubID);
+		}
+
+		internal void RecordRemoved(long clubID, long replacementID)
+		{
+			m_addedIDs.Remove(clubID);
+			m_editedIDs.Remove(clubID);
+
+			// Clubs merged into this one earlier now follow it to its replacement.
+			foreach (long oldID in m_replacements.Keys.ToList())
+			{
+				if (m_replacements[oldID] == clubID)
+					m_replacements[oldID] = replacementID;
+			}
+			m_replacements[clubID] = replacementID;
+
+			// The replacement is in use, so it must not be listed as removed itself.
+			m_replacements.Remove(replacementID);
+		}
+
+		#endregion
+	}
 }
